The coupon campaign screens can ask whether the exchange window is ahead, open or over, but nothing says how long until that changes. A countdown ("opens in…", "ends in…") has to read the activity info and the server clock on its own and redo the window bounds, which can easily disagree with the state check at the edges. The handler should also report the time left until the current state ends, using the same clock and bounds as the state check. It should give zero once the window is over or before any activity has been pulled. The three state values should have names callers can compare against.

Today the handler's only view of the exchange window is GetTimeState. It returns -1 when no activity info has been stored. Otherwise it reads `TSingleton<HttpTime>.S.SUtcTimeStamps` and compares that against `exchange_start_time` and `exchange_end_time`. Before the start it returns -1. From the start up to but not including the end it returns 0, and from the end on it returns 1. That answers "where are we", but not "for how long". A panel that wants a countdown has to reach into `ActivityInfo` itself, read the HttpTime singleton, and redo the half-open interval. Every such copy is a chance to treat the end as inclusive or to use the device clock by mistake.

The gap sits squarely in this handler's job. It already owns the stored activity info and already decides which clock counts, so the countdown belongs beside the state check rather than in each panel. I add a public method, GetTimeStateRemain. It returns how much time is left until GetTimeState would give a different answer. Before the window that is the distance to `exchange_start_time`. Inside the window it is the distance to `exchange_end_time`. After the window, or with no activity pulled, it is 0, because there is no further change to count down to.

I keep the unit as whatever the timestamps already use. The existing code compares `SUtcTimeStamps` directly with the activity's exchange times, so both must share one unit. The difference is therefore in that unit too. I do not rescale it, and I do not promise seconds in the comment. The doc comment says the result is in the unit of the HttpTime timestamp and the exchange times.

The real risk in a countdown is reading the clock twice. Suppose a caller does `GetTimeState()` and then computes the remainder from a fresh clock read. If the boundary passes between the two reads, the state can say "inside" while the remainder comes out zero or negative. To avoid that I split GetTimeState into two parts. The public method keeps its signature and its early return for a missing activity, then reads the clock once. It hands that value to a private `GetTimeState(long now)` that holds the comparisons. The countdown reads the clock once, asks the private method for the state at that instant, and subtracts from the same `now`. State and remainder then always describe the same moment.

I keep the null check in the public GetTimeState ahead of the clock read, as it is today. With no activity the HttpTime singleton is still not touched. The private overload assumes the info is present, and both of its callers check that first. The countdown checks for a missing activity on its own and returns 0 before reading the clock. Without that check the private method would dereference null.

I also give the three values names: TimeStateBefore, TimeStateInside and TimeStateAfter, public constants with the values -1, 0 and 1. The countdown's switch reads far better against names than against bare numbers. Callers comparing with literals keep working, because the values are unchanged and GetTimeState still returns an int. I considered an enum, but changing the return type would break existing comparisons against -1 and 1. Plain const ints are the compatible choice, and they also work as switch case labels.

The subtractions are cast to long. `now` is a long, and the existing comparisons only show the exchange times are numeric, not their exact type. An int field promotes to long and the cast does nothing. If the fields were some other numeric type, the cast still makes the method's long return type compile. Both subtractions are only reached in the state where the result is positive. In the "before" branch `now < exchange_start_time` has just held, and in the "inside" branch `now < exchange_end_time` has. No negative value can come out, and the default branch covers "after".

Here is an example with start 100 and end 200. At now 99 the current code gives -1, and the new code gives TimeStateBefore (-1) and a remainder of 1. At now 150 the state is 0 and the remainder is 50. At now 200 the state is 1, as before, and the remainder is 0, because the end is excluded and the window has closed. With no activity stored, GetTimeState still gives -1 and the remainder is 0. So "before" with remainder 0 means "not known yet", while "before" with a positive remainder is a real countdown. The comment spells this out so a panel can tell the two apart.

Nothing else in the handler changes. The pull chain, the order in which TicketCreat and TaskCreat are sent, the re-pull after a winning exchange request and the withdraw pass-through all stay exactly as they are. IsOpenActivityEnter still requires the remote switch, remote data and stored activity info. It does not consider the time state, and I leave it that way, since entering the activity screen before the window opens is how a countdown gets shown at all.

Comments need to stay true. The file's header block says GetTimeState and IsOpenActivityEnter read the stored activity info, so it now also names the countdown. The class summary gains a sentence about reporting where the window stands and how long until that changes. The GetTimeState doc comment now refers to the named states. The boundary example comment (start 100, end 200) moves with the comparisons into the private overload, where it still describes exactly what those lines do.

A test should pin the boundaries with a controlled HttpTime value: one tick before the start, exactly at the start, inside, exactly at the end and after it. For each instant it should assert both the state and the remainder, including that the remainder is 0 at the end itself. It should also check that before any pull the state is TimeStateBefore and the remainder is 0. Finally it should check that the named constants equal -1, 0 and 1, so existing literal comparisons in callers keep meaning what they do.

@@ -2,7 +2,8 @@
  * Loads the coupon campaign state from the credit server in a chain. The activity info is stored
  * first and its start time saved. That starts both the ticket request, whose reply refreshes
  * reward clips and wheel data and then sends TicketCreat and TaskCreat, and a separate pull of the
- * user's coupons. GetTimeState and IsOpenActivityEnter read the stored activity info. A successful
+ * user's coupons. GetTimeState, GetTimeStateRemain and IsOpenActivityEnter read the stored activity
+ * info; GetTimeStateRemain counts down to the next change of the time state. A successful
  * exchange request re-pulls the user's coupons before reporting to its caller.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Pulls the coupon activity, its tickets and the user's coupons, hands them to PreRedeemData
-    /// and sends the events that rebuild the groups.
+    /// and sends the events that rebuild the groups. It also tells where the exchange window stands
+    /// and how long until that changes.
     /// </summary>
     public class PreRedeemServerHandler : TSingleton<PreRedeemServerHandler>
     {
@@ -23,6 +25,21 @@
         private CreditHttpPortData.GetCashConponActivityInfo.SubData m_ActivityInfo = null;
 
         public CreditHttpPortData.GetCashConponActivityInfo.SubData ActivityInfo { get { return m_ActivityInfo; } }
+
+        /// <summary>
+        /// Time state before the exchange window, or with no activity pulled.
+        /// </summary>
+        public const int TimeStateBefore = -1;
+
+        /// <summary>
+        /// Time state inside the exchange window.
+        /// </summary>
+        public const int TimeStateInside = 0;
+
+        /// <summary>
+        /// Time state after the exchange window has closed.
+        /// </summary>
+        public const int TimeStateAfter = 1;
 
         public void PullActivityInfo(string activityId)
         {
@@ -72,23 +89,55 @@
         }
 
         /// <summary>
-        /// -1 before the exchange window (or with no activity pulled), 0 inside it, 1 after it.
+        /// TimeStateBefore (-1) before the exchange window (or with no activity pulled),
+        /// TimeStateInside (0) inside it, TimeStateAfter (1) after it.
         /// </summary>
         public int GetTimeState()
         {
             if (m_ActivityInfo == null)
             {
-                return -1;
+                return TimeStateBefore;
             }
             // Uses the HttpTime singleton's UTC timestamp, not the device clock.
-            long now = TSingleton<HttpTime>.S.SUtcTimeStamps;
+            return GetTimeState(TSingleton<HttpTime>.S.SUtcTimeStamps);
+        }
+
+        /// <summary>
+        /// Time state at the given timestamp; the caller makes sure activity info is stored.
+        /// </summary>
+        private int GetTimeState(long now)
+        {
             if (now < m_ActivityInfo.exchange_start_time)
             {
-                return -1;
+                return TimeStateBefore;
             }
             // The window includes its start and excludes its end: with start 100 and end 200, now
             // 99 gives -1, 150 gives 0 and 200 gives 1.
-            return now < m_ActivityInfo.exchange_end_time ? 0 : 1;
+            return now < m_ActivityInfo.exchange_end_time ? TimeStateInside : TimeStateAfter;
+        }
+
+        /// <summary>
+        /// Time left until GetTimeState next changes, in the unit of the HttpTime timestamp and the
+        /// exchange times: until the window opens while it is ahead, until it closes while inside
+        /// it, and 0 after it or with no activity pulled.
+        /// </summary>
+        public long GetTimeStateRemain()
+        {
+            if (m_ActivityInfo == null)
+            {
+                return 0;
+            }
+            // The clock is read once so the state and the remainder describe the same instant.
+            long now = TSingleton<HttpTime>.S.SUtcTimeStamps;
+            switch (GetTimeState(now))
+            {
+                case TimeStateBefore:
+                    return (long)(m_ActivityInfo.exchange_start_time - now);
+                case TimeStateInside:
+                    return (long)(m_ActivityInfo.exchange_end_time - now);
+                default:
+                    return 0;
+            }
         }
 
         public bool IsOpenActivityEnter()
